The number of times each other app's full-screen ad can be offered per app version is fixed in code at six. Each game should be able to set its own limit, including turning these ads off entirely, without touching the selection logic. The default must keep today's behaviour.

Today GetFullScreenAd reads a per-version, per-app counter from PlayerPrefs and only offers an app while `fullscreenAdCount != -1 && fullscreenAdCount <= 5`. It then bumps the counter. The counter starts at 0, so counts 0 through 5 qualify and each other app is offered six times per version. The 5 is a literal buried in the condition. Its meaning is spelled out only in the doc comment. A game that wants fewer repeats, or none at all, has to change the method itself.

I want to expose the limit as a public int field next to `debugAdBundleLoader`. It can then be set in the inspector or from code the same way GameManager already sets `debugAdBundleLoader`. I will phrase the limit as a count of shows rather than a highest allowed counter value, because that is what a designer thinks in. So the field defaults to 6 and the test becomes `fullscreenAdCount < maxFullScreenAdsPerApp`. I considered keeping `<=` and exposing "5". An inclusive "highest counter" would repeat the off-by-one confusion the current comment has to explain. The `!= -1` check stays untouched, and so do the PlayerPrefs key format and the increment, so stored counters keep working.

With the default there is no change. A stored count of 5 gives `5 <= 5`, which is true today, and `5 < 6`, which is still true, so the ad shows and the count becomes 6. A count of 6 fails both tests. If a game sets the limit to 2, a fresh app is shown at count 0 and at count 1 and skipped from count 2 on. An app already at count 4 from an earlier, larger limit is skipped right away. A limit of 0 or anything negative makes `0 < limit` false for every counter, so the method returns the empty FullScreenAd. That is the "off" switch. Raising the limit later lets already-capped apps show again, because the counters persist.

The doc comment on GetFullScreenAd describes the hardcoded 5, so it has to be rewritten in terms of the new field and its default. A test should check three things: with the default, a counter of 5 still yields an ad and a counter of 6 does not; a limit of 2 stops at a counter of 2; and a limit of 0 always returns the empty ad without bumping any counter.

@@ -30,6 +30,12 @@
 	public bool isAdBundleLoaded {get; private set;}
 
 	public bool debugAdBundleLoader;
+
+    /// <summary>
+    /// How many times GetFullScreenAd may offer each other app per app version. A value of 0 or
+    /// less turns cross-promotion full-screen ads off.
+    /// </summary>
+    public int maxFullScreenAdsPerApp = 6;
     public string bundleInfoPHP = "https://www.kidsapps.example/moreapps/moreappsbundle";
 
     /// <summary>
@@ -44,9 +50,10 @@
     #region BL
 
     /// <summary>
-    /// Picks a random ad from the first other app whose show counter is at most 5. The counter is
-    /// kept per app version and app id, starts at 0 and is bumped before returning. So each app is
-    /// offered at most six times per version: count 5 shows and becomes 6, count 6 is skipped.
+    /// Picks a random ad from the first other app whose show counter is below
+    /// maxFullScreenAdsPerApp. The counter is kept per app version and app id, starts at 0 and is
+    /// bumped before returning. With the default of 6, each app is offered at most six times per
+    /// version: count 5 shows and becomes 6, count 6 is skipped. A limit of 0 or less shows none.
     /// Returns an empty FullScreenAd when no unit qualifies.
     /// </summary>
     public FullScreenAd GetFullScreenAd()
@@ -60,7 +67,7 @@
 			{
 				int fullscreenAdCount = PlayerPrefs.GetInt("FullScreenAd_" + Application.version + "_" + loadedMoreAppsAssetBundle.moreAppsUnits[i].id);
 
-				if(fullscreenAdCount != -1 && fullscreenAdCount <= 5)
+				if(fullscreenAdCount != -1 && fullscreenAdCount < maxFullScreenAdsPerApp)
 				{
 					int randomFullScreenAd = Random.Range(0,loadedMoreAppsAssetBundle.moreAppsUnits[i].fullScreenAds.Length);
 					PlayerPrefs.SetInt("FullScreenAd_" + Application.version + "_" + loadedMoreAppsAssetBundle.moreAppsUnits[i].id, fullscreenAdCount + 1);
